Replacing part of a text cell can silently change what the cell is: a code such as ID00123 with its prefix removed is parsed again and can end up as a number without its leading zeros, and text left starting with an equals sign turns into a formula. Callers should be able to ask that text cells stay text after a replacement. Default behaviour must not change.

Once the replaced text is built, the method has two outcomes for it in a text cell. If it starts with the formula start token it becomes a formula; otherwise it goes through ConvertString, whose result is what gets written, and which also receives xf by reference. Neither step asks whether the cell held text before. That suits someone who wants "1O5" corrected to the number 105, but it is wrong for part numbers, postal codes and similar identifiers, where the text is the data.

I want this as an opt-in switch, because parsing is what callers get today and some surely rely on it. A public field beside CorEval fits how this class already exposes its settings and counter. A constructor parameter would be the other natural spot, but other classes construct LongParser directly, so I prefer to leave that signature alone. The decision is made once, right after the text is built, and both the formula test and the conversion consult it. That way the text still passes through the same FormatLabel and SetCellValue calls as any other value, and the callback keeps its chance to alter or skip it.

Take a text cell "ID00123" where "ID" is replaced by nothing, so sValue is "00123". Under the present lines that string goes to ConvertString, which probably returns the number 123. With the switch on, aValue is the text "00123" and xf is not handed to the conversion, so the format is not touched there either. Take "x=1" with the "x" removed: sValue is "=1", which today passes the formula test and is made into a TFormula. With the switch on, that test fails and "=1" is passed to SetCellValue as text. SetCellValue probably stores a TRichString as it is given, but that needs confirming for a leading equals sign.

The switch has limits I want to state. It applies only when Content is text and frm is null, because a formula's result can also be text and the formula must still be rebuilt as one. Number, boolean and date cells are parsed as before. A replacement that leaves nothing also follows the existing conversion, so emptying a cell does not start behaving differently just because the switch is on. The rule looks at the cell and not at the replacement, so a number put in place of a whole text cell is written as text too; that is the plain reading of "text stays text", and the field's comment says so.

Tests should pin down both examples with the switch off and on, a formula with a text result that is still rebuilt as a formula with it on, a text cell emptied by the replacement giving the same result either way, and a numeric cell that still ends up numeric. One more should check that the callback receives the unparsed text. The summary at the top and the comment above the formula test both describe parsing as unconditional, so they need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Performs one replace step per cell for a search. Depending on the cell's current content, it
- * writes a value of the same kind, a rebuilt formula, or text parsed into a value. An optional
+ * writes a value of the same kind, a rebuilt formula, or text parsed into a value, unless
+ * KeepTextCells asks for text cells to stay text. An optional
  * callback may change the format and value or cancel each replacement. ThrowOnStart counts the
  * replacements attempted.
  */
@@ -22,6 +23,14 @@
         /// skipped; the callback receives it plus one.
         /// </summary>
         public int ThrowOnStart;
+
+        /// <summary>
+        /// When true, a cell that holds text still holds text after the replacement, even if the
+        /// new text looks like a number, a date or a formula, or the new value was given as a number.
+        /// Formula cells, cells of other types and replacements that leave no text are not affected.
+        /// False by default, which means that the new text is parsed into a value.
+        /// </summary>
+        public bool KeepTextCells;
 
         public Action<TReplaceAction> CorEval;
 		internal LongParser(bool IsRegularExpression, object aSearchFor, object aNewValueString, bool aWholeCellContents, bool aMatchCase, bool Activated, Action<TReplaceAction> aDelegateToken):
@@ -66,9 +75,15 @@
 			else
 			{
 				TRichString sValue = DoOneTimeSetUp(aWorkbook, Content, aRow, aCol, aHitOnPopulate);
-				// Text starting with the formula start token becomes a new formula, reusing the
-				// old formula's span when there was one.
-				if (sValue != null && sValue.Value != null && sValue.Length > 0 && sValue.Value.StartsWith(TFormulaMessages.TokenString(TFormulaToken.fmStartFormula), StringComparison.Ordinal))
+				// The text result of a formula is not a text cell, so frm must be null. An empty
+				// result is left to the normal conversion.
+				bool StaysText = KeepTextCells && frm == null
+					&& (Content is TRichString || Content is string)
+					&& sValue != null && sValue.Value != null && sValue.Length > 0;
+
+				// Unless it has to stay as text, text starting with the formula start token becomes
+				// a new formula, reusing the old formula's span when there was one.
+				if (!StaysText && sValue != null && sValue.Value != null && sValue.Length > 0 && sValue.Value.StartsWith(TFormulaMessages.TokenString(TFormulaToken.fmStartFormula), StringComparison.Ordinal))
 				{ //reselect if formula.
 					TFormulaSpan aSpan = (frm == null) ? new TFormulaSpan(): frm.Span;
 
@@ -86,7 +101,9 @@
 						if (!aSpan.IsOneCell) return false; 
 					}
 
-					object aValue = aWorkbook.ConvertString(sValue, ref xf, null);
+					// Text that stays text skips the conversion, so its format isn't changed by it.
+					object aValue = sValue;
+					if (!StaysText) aValue = aWorkbook.ConvertString(sValue, ref xf, null);
                     if (!FormatLabel(aWorkbook, aRow, aCol, ref xf, ref aValue))
                         aWorkbook.SetCellValue(aRow, aCol, aValue, xf);
 				}
